When this component is set up wrongly, with no HitController on its own object or an FSM target that has no Fsm component, it does nothing and says nothing. Each mistake should produce one clear development message naming what is missing, without flooding the output.

Two lookups can fail quietly here. gatherComponents stores whatever getComponent returns for HitController, so a null goes into the field without comment. The Fsm lookup on FsmObject.Target does test for null, but its only response is to return. In both cases a designer sees an attack land and no state change, with nothing to separate a missing component from a wrong attribute or state name. The cause is that the code treats a setup mistake as an ordinary reason to wait.

I want each mistake reported where it is discovered. Throwing is the obvious alternative, but it would turn a harmless misconfiguration into a failure in the start or update path. Disabling the component on a missing Fsm is another, but the lookup sits in a path that returns and tries again, so an Fsm that appears on the target later is still picked up today, and I want to keep that. System.Diagnostics.Debug.WriteLine suits an authoring mistake: it needs nothing new from the engine, and builds without the DEBUG symbol omit the call.

The two places differ in how often they run. gatherComponents is probably reached only from start, so a plain check after the assignment is enough. The Fsm lookup repeats for as long as it yields null, so it needs a flag, IsMissingFsmReported, or it would write on every update. The flag is never reset, so pointing FsmObject at a second target that also lacks an Fsm stays silent; I accept that to keep the output short. A target that does not exist yet is probably normal while a scene loads, so I do not report it.

Take a target without an Fsm over 100 updates: the present lines return 100 times with no output, while the new ones return 100 times and write one message in a debug build. If the Fsm appears on update 101, the lookup succeeds as before. With no HitController, start now writes one message and the field is still null. A test should pin down the single message over repeated updates, the late Fsm still being found, and silence when both components exist. The messages embed the game objects themselves, so it still has to be checked that their text form identifies them well enough.

@@ -34,6 +34,11 @@
         private HitController HitController;
         private via.fsm.Fsm Fsm;
 
+        /// <summary>
+        /// Set once a missing FSM has been reported, since the lookup is retried every update.
+        /// </summary>
+        private bool IsMissingFsmReported = false;
+
         #endregion
 
         #region Override Method
@@ -62,6 +67,13 @@
                 Fsm = FsmObject.Target.getSameComponent<via.fsm.Fsm>();
                 if (Fsm == null)
                 {
+                    if (!IsMissingFsmReported)
+                    {
+                        IsMissingFsmReported = true;
+                        System.Diagnostics.Debug.WriteLine(
+                            $"AttackHitFsmStateSet on {GameObject}: FsmObject target {FsmObject.Target} has no Fsm component, so hits cannot change its state.");
+                    }
+
                     return;
                 }
             }
@@ -105,6 +117,11 @@
         private void gatherComponents()
         {
             HitController = GameObject.getComponent<HitController>();
+            if (HitController == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"AttackHitFsmStateSet on {GameObject}: no HitController component on this object, so hits cannot be detected.");
+            }
         }
 
         #endregion
